Rebuilding a power total means clearing it and then putting contributions back one at a time. Every step is announced straight away, so listeners and the static hooks run repeatedly and see half-built totals, including the drop after the clear. Let a caller mark the start and end of a rebuild so that everyone is told once, when it is finished, and not at all if nothing changed. Such rebuilds should be able to nest, and ending one that was never started should be an error. Callers that mark nothing must keep getting immediate notifications, and pooled instances must not carry a half-finished rebuild over.

The handler for changes in the inner Modifiable does one thing: it calls Chain(sender). As the header comment says, that notifies the instance's own listeners on each change, then calls s_ChangeAction when a Domain is set and s_ChangeUnitAction when UnitIId is positive. Nothing lets a caller say that several changes belong together, so each step of a rebuild is published as if it were a final total.

Rebuilding is a normal use of this class. UnitData calls Power.Clear() and feeds the total again through RefreshPower with attribute pairs, and PowerComponentSystem assigns both static hooks. Take a unit whose power is 500, made of contributions of 200, 150 and 150, and suppose the inner Modifiable raises one notification per change to its modifiers, which is probably how it behaves. Today the clear and the three additions run Chain four times, with Power reading 0, 200, 350 and 500. Three of those four announcements describe a total that nobody wants to act on.

I want an explicit pair, BeginRefresh and EndRefresh, around such a sequence. While a refresh is open, the change handler only records that something happened and returns. The closing call runs Chain if that record is set. The same rebuild wrapped in the pair then runs Chain once, with Power at 500. If the pair surrounds no change, the flag stays false and nobody is told anything.

Holding notifications back inside Clear alone would not do, because Clear cannot know whether contributions will follow, and a bare clear has to be announced. A single method taking a whole set of contributions would cover one shape of rebuild, but it would leave out mixtures with RefreshTimesPower or modifiers put in directly. The gate belongs in the change handler rather than inside Chain: Chain is the overridable step, so a subclass that overrides it also gets one call per refresh without repeating the check.

Nesting matters because a helper that wraps its own work may be called from a larger rebuild. A plain boolean would let the inner end publish too early, so I count depth. With two begins and a change in between, the first end takes the depth from 2 to 1 and stays silent, and the second takes it to 0 and announces. An end at depth 0 is a caller's mistake, and I prefer an InvalidOperationException to a count that slips below zero and quietly spoils the next refresh. Callers should put the end in a finally block, since a refresh left open keeps the total silent.

The pending flag has to be cleared before Chain runs, not after. A listener may react by opening a refresh on the same instance, and clearing afterwards could wipe out what that one recorded. The held-back call passes m_Modifiable as the sender, since several changes may have collapsed into one and that is the object this instance listens to. The Domain and UnitIId in force at the end are the ones that count, which suits a call describing the finished total.

Instances are pooled, so Dispose must reset the depth and the flag; otherwise a total released in the middle of a refresh would come back mute for its next owner. I do this after the inner Modifiable is disposed, so that any change raised during that disposal cannot leave the flag set. One consequence deserves a comment: Power can already be read with its new value while a refresh is open, but anything that caches it on notification lags until the end. RoleTeamExtensions feeds a hero's power into another modifier, so a team total probably behaves that way.

Tests should pin down that an unwrapped change still reaches a listener at once, that a wrapped clear with three contributions reaches it exactly once with the final Power, and that an empty pair reaches it never. They should also cover two nested levels, the exception on an unmatched end, and an instance disposed while open whose next use notifies immediately. Existing callers never open a refresh, so their depth is 0 and the handler goes straight to Chain(sender) as it does now.

@@ -2,7 +2,8 @@
  * A pooled power total is built as a modifier chain over a starting value of zero, and its integer
  * part is exposed as Power. It listens to its inner Modifiable, and on each change it notifies its
  * own listeners; when a Domain is set it also calls the static s_ChangeAction, and
- * s_ChangeUnitAction too when UnitIId is positive. RefreshPower and RefreshTimesPower add
+ * s_ChangeUnitAction too when UnitIId is positive. Between BeginRefresh and EndRefresh these calls
+ * are held back and made once at the end. RefreshPower and RefreshTimesPower add
  * modifiers that the instance records as its own, and Clear removes all modifiers and disposes
  * those recorded ones.
  */
@@ -29,6 +30,10 @@
         private Modifiable m_Modifiable;
         private ValueChangeListenerCollection m_ValueChangeListeners;
         private List<IModifier> m_OwnedModifiers;
+
+        // Number of open BeginRefresh calls, and whether a change arrived while any was open.
+        private int m_RefreshDepth;
+        private bool m_RefreshChanged;
 
         public IReadOnlyValue Initial => m_Modifiable.Initial;
         public ICollection<IModifier> Modifiers => m_Modifiable.Modifiers;
@@ -60,6 +65,8 @@
             m_ValueChangeListeners.Clear();
             m_Modifiable?.Dispose();
             m_Modifiable = null;
+            m_RefreshDepth = 0;
+            m_RefreshChanged = false;
 
             if (m_OwnedModifiers != null)
             {
@@ -86,6 +93,12 @@
 
         void IValueChangeListener.OnValueChanged(object sender)
         {
+            if (m_RefreshDepth > 0)
+            {
+                m_RefreshChanged = true;
+                return;
+            }
+
             Chain(sender);
         }
 
@@ -108,6 +121,37 @@
         public void RefreshTimesPower(IReadOnlyValue value, string name = null)
         {
             AddOwnedModifier(Modifier.IntegerTimes(value, name));
+        }
+
+        /// <summary>
+        /// Opens a refresh. Until the matching EndRefresh, Value and Power can be read as usual, but
+        /// listeners and the static hooks are not told of changes. Calls may nest.
+        /// </summary>
+        public void BeginRefresh()
+        {
+            m_RefreshDepth++;
+        }
+
+        /// <summary>
+        /// Closes a refresh. When the outermost one closes, a single notification is sent if
+        /// anything changed since it was opened.
+        /// </summary>
+        public void EndRefresh()
+        {
+            if (m_RefreshDepth == 0)
+            {
+                throw new InvalidOperationException("EndRefresh was called without a matching BeginRefresh.");
+            }
+
+            m_RefreshDepth--;
+            if (m_RefreshDepth > 0 || !m_RefreshChanged)
+            {
+                return;
+            }
+
+            // Reset before notifying, so that a listener may open a refresh of its own.
+            m_RefreshChanged = false;
+            Chain(m_Modifiable);
         }
 
         /// <summary>
